Each refresh starts a mod-count pass over every visible server, and a client-validation pass and a page-ping pass follow it. Each of these passes creates one async task per server, and that task then queues on a semaphore. With a few hundred servers visible, a single pass allocates hundreds of tasks and waiters that mostly sit idle. When a newer refresh supersedes a pass, those waiters still have to wake one by one before they notice. Concurrency limits, order, skip rules, logging and error reporting should stay as they are today. A superseded pass should simply stop starting new work.

Three passes in this file share one shape. The first is RefreshVisibleServerModCountsAsync, which allows four loads in flight. The second is RunVisibleServerClientValidationAsync, which allows two validations. The third is RefreshCurrentPagePingsAsync, which uses a parallelism taken from QueryThreads and clamped to 1–4. Each builds a target list and creates a SemaphoreSlim. Each then passes `targets.Select(async server => ...)` to Task.WhenAll. Every target gets its own async state machine and Task. Every target past the first few also gets a pending WaitAsync entry on the semaphore. The version counter is checked before the wait and again after the slot is taken, and the mod-count pass checks it a third time after the load.

The mod-count pass runs after every refresh that is not superseded, and its targets are all of FilteredServers that ShouldRefreshVisibleServerModCatalog accepts. There is no Take, so the list can be as large as the loaded list. Take 200 accepted servers. Today that means 200 task objects and 200 state machines, with 196 semaphore waiters parked at once. If the user changes a filter after ten loads, QueueRefresh runs again and the version moves on. The remaining waiters still have to be released through the semaphore one at a time, and each one wakes only to see the stale version and return. The ping pass also runs on a timer tick. It is smaller, but it pays the same per-server cost every time.

The throttling does not need one task per item. A fixed number of worker loops gives the same limit: each loop takes the next index from a shared counter and processes that item before it takes another. Four workers over 200 servers mean four tasks plus one small array of failure slots. When the version moves on, each worker finishes the load it has in progress, sees that isCurrent is false, and exits. Nothing is left waiting behind them.

I want one private static helper that all three passes share, because the loop, the index counter and the error handling should be written once. It takes the item list, the maximum concurrency, a predicate for whether the pass is still current, and the per-item work. The predicate is checked before each item is taken. That single check replaces both of the checks made today, before waiting for a slot and after getting one, because in this model no wait sits between taking an item and starting it. Item-specific checks, such as the mod-count check after the load, stay inside the work delegates.

A semaphore wrapper with batching would be the other way to do this, for example splitting the list into chunks of four. Chunking waits for the slowest item in each chunk, so one slow server would stall three idle slots. That is worse than the current code. Worker loops keep every slot busy, just as the semaphore does today.

Errors are where this could most easily drift from today. With Task.WhenAll over per-item tasks, a failing item does not stop the others, and awaiting WhenAll rethrows the first faulted task in list order. The mod-count and client-validation lambdas already catch everything per server and log it at debug level, so for them nothing escapes except exceptions thrown outside their try. The ping lambda has no catch. If DiscoverServerQueryAsync throws, the failure currently goes through WhenAll to the caller, which is either OnPagePingTimerTick or RunRefreshEnrichmentAsync, and both log it. If a worker just died on an exception, it would stop pulling items, and fewer servers would be pinged. So the helper catches each item's exception into an array slot indexed by position, lets the worker move on, and after all workers finish rethrows the first non-null slot with ExceptionDispatchInfo so the original stack is kept. That matches today's "everything runs, first failure in list order surfaces" behaviour, and it needs a System.Runtime.ExceptionServices import.

One small difference remains. If an item throws OperationCanceledException, WhenAll today could report the whole pass as canceled rather than faulted. The new helper rethrows that exception directly. The ping path passes CancellationToken.None, and both callers catch Exception, so the outcome is logged the same way.

Ordering is preserved. The counter hands out indices 0, 1, 2 and so on in list order, and the async waiters of SemaphoreSlim are released first-in first-out, so the current code also starts items roughly in list order. In both versions the first items start synchronously when the pass begins: today because the first WaitAsync calls complete at once, and in the new version because each worker runs up to its first await before the next worker is created. The worker count is clamped to between 1 and the item count, so a list of three pings with parallelism four creates three workers, not four. An empty list returns at once. The mod-count and validation passes already return early on zero targets, and pingTargets is checked before the helper is called.

These passes run their continuations on the dispatcher, because they touch FilteredServers and SelectedServer, so the counter is not really contended. I still use Interlocked.Increment on it. It costs nothing, and it keeps the helper correct if a work delegate ever resumes on the thread pool.

The client-validation pass has one behavioural nuance. Today the StartupValidationSkipWindow check runs for every server synchronously, when the Select is enumerated, before that server waits for a slot. With workers, the check runs when that server's turn comes. If another path validates a server during the pass, for example a selected-server validation, the later check sees the fresher timestamp and skips that server. I think that is an improvement and worth stating in the comment. I keep the selected-server-in-progress check right before the validation, as now, so the two never overlap on the selected server.

For the mod-count pass, the body of the per-server work stays the same. That covers the post-load version check, the ShouldPreserveExistingModCatalog early return with its warning, and the conditional ReplaceRequiredMods. It also covers SetReportedModCount and RefreshCachedServerSnapshots. Only the slot handling goes away. The comment about the finally freeing the slot becomes false, so it changes to say that the worker moves on to the next server. The method's summary still says the version is checked before waiting for a slot and after getting one, so I rewrite it to describe a check before each server is taken, plus the check after the load.

The ping pass loses its semaphore in the same way, and its comments need wording changes. The remark that other code bumping _pagePingRefreshVersion "makes the queued pings below stop" becomes "makes the ping workers stop taking servers". The comment on the ping call now says that a ping is skipped by the check before a worker takes it, and that it still cannot be cancelled by token once started. The file header also gets a sentence saying the throttled passes use a fixed number of worker loops.

A test should pin down several things for the helper. The number of items in flight at once should never exceed maxConcurrency. With a predicate that stays true, every item should be processed exactly once. When isCurrent flips after the first k completions, no item beyond those already started should begin. An item that throws should not prevent later items from running, and the first failing item in list order should be the exception the helper rethrows. For the passes, a superseded mod-count pass should not call LoadRequiredModsAsync for servers beyond those in flight when the version moved.

A second example is a ping tick with eight targets and QueryThreads set to 2. Today it creates eight tasks, six of which wait on a semaphore of two. With the helper it creates two workers that take the eight servers between them in turn. The order of the pings, the maximum of two in flight and the handling of any failure are the same. The per-tick allocation drops from eight state machines and a semaphore to two workers and an eight-slot array.

@@ -4,7 +4,9 @@
  * one and bumps a version counter, so a superseded refresh exits early. After a load that was not
  * superseded, three fire-and-forget passes start: mod counts, ping plus selected-server
  * enrichment, and client mod validation of visible servers. Each pass has its own version counter,
- * so a newer run makes older ones stop. The file also rotates page pings, finds loaded servers,
+ * so a newer run makes older ones stop. The throttled passes, page pings included, run a fixed
+ * number of worker loops over their targets rather than one waiting task per server. The file
+ * also rotates page pings, finds loaded servers,
  * rebuilds the last-connected preview, and runs manual verify and selected-server validation,
  * whose cancellation source doubles as the in-progress flag.
  */
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -310,10 +313,67 @@
     }
 
     /// <summary>
+    /// Runs work over items with at most maxConcurrency in flight, using that many worker loops
+    /// that take the next index in list order. A worker checks isCurrent before taking each item,
+    /// so a superseded pass stops starting new work at once instead of leaving one waiting task
+    /// per remaining item. A failing item does not stop the others. Once all workers finish, the
+    /// first failure in list order is rethrown, as awaiting Task.WhenAll over one task per item
+    /// would do.
+    /// </summary>
+    private static async Task RunThrottledPassAsync<T>(IReadOnlyList<T> items, int maxConcurrency, Func<bool> isCurrent, Func<T, Task> work)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        var failures = new Exception?[items.Count];
+        var nextIndex = -1;
+        // Example: 3 items with maxConcurrency 4 start 3 workers, and 200 items start 4.
+        var workerCount = Math.Clamp(maxConcurrency, 1, items.Count);
+        var workers = new Task[workerCount];
+        for (var i = 0; i < workerCount; i++)
+        {
+            workers[i] = RunWorkerAsync();
+        }
+
+        await Task.WhenAll(workers);
+
+        foreach (var failure in failures)
+        {
+            if (failure is not null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        async Task RunWorkerAsync()
+        {
+            while (isCurrent())
+            {
+                var index = Interlocked.Increment(ref nextIndex);
+                if (index >= items.Count)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await work(items[index]);
+                }
+                catch (Exception ex)
+                {
+                    failures[index] = ex;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads required mods for each visible server that ShouldRefreshVisibleServerModCatalog
-    /// accepts, with at most four loads in flight. The version is checked before waiting for a
-    /// slot, after getting one, and after the load, so a superseded pass stops starting loads and
-    /// discards results that arrive late.
+    /// accepts, with at most four loads in flight. The version is checked before each server is
+    /// taken and again after its load, so a superseded pass stops starting loads and discards
+    /// results that arrive late.
     /// </summary>
     private async Task RefreshVisibleServerModCountsAsync(int refreshVersion)
     {
@@ -331,59 +391,47 @@
                 return;
             }
 
-            using var throttler = new SemaphoreSlim(4, 4);
-            await Task.WhenAll(targets.Select(async server =>
-            {
-                if (refreshVersion != _modCountRefreshVersion)
+            await RunThrottledPassAsync(
+                targets,
+                4,
+                () => refreshVersion == _modCountRefreshVersion,
+                async server =>
                 {
-                    return;
-                }
-
-                await throttler.WaitAsync();
-                try
-                {
-                    if (refreshVersion != _modCountRefreshVersion)
+                    try
                     {
-                        return;
+                        var mods = await _serverCatalogService.LoadRequiredModsAsync(server.Model);
+                        if (refreshVersion != _modCountRefreshVersion)
+                        {
+                            return;
+                        }
+
+                        // When ShouldPreserveExistingModCatalog accepts the result, neither the mod
+                        // list nor the reported count is touched, and the cached snapshots are not
+                        // refreshed.
+                        if (ShouldPreserveExistingModCatalog(server, mods))
+                        {
+                            _loggingService.Warn($"Visible server mod-count refresh returned an empty mod list for '{server.Name}' ({server.Id}); preserving existing catalog snapshot.");
+                            return;
+                        }
+
+                        if (ShouldReplaceVisibleServerModCatalog(server))
+                        {
+                            server.ReplaceRequiredMods(mods);
+                        }
+
+                        // The reported count is set even when ShouldReplaceVisibleServerModCatalog
+                        // kept the old list, so the count can come from a newer load than the mods
+                        // shown.
+                        server.SetReportedModCount(mods.Count);
+                        RefreshCachedServerSnapshots(server);
                     }
-
-                    var mods = await _serverCatalogService.LoadRequiredModsAsync(server.Model);
-                    if (refreshVersion != _modCountRefreshVersion)
+                    catch (Exception ex)
                     {
-                        return;
+                        // A failure on one server is logged at debug level, and its worker moves
+                        // on to the next server.
+                        _loggingService.Debug($"Visible server mod-count refresh failed for '{server.Name}' ({server.Id}): {ex.Message}");
                     }
-
-                    // When ShouldPreserveExistingModCatalog accepts the result, neither the mod
-                    // list nor the reported count is touched, and the cached snapshots are not
-                    // refreshed.
-                    if (ShouldPreserveExistingModCatalog(server, mods))
-                    {
-                        _loggingService.Warn($"Visible server mod-count refresh returned an empty mod list for '{server.Name}' ({server.Id}); preserving existing catalog snapshot.");
-                        return;
-                    }
-
-                    if (ShouldReplaceVisibleServerModCatalog(server))
-                    {
-                        server.ReplaceRequiredMods(mods);
-                    }
-
-                    // The reported count is set even when ShouldReplaceVisibleServerModCatalog
-                    // kept the old list, so the count can come from a newer load than the mods
-                    // shown.
-                    server.SetReportedModCount(mods.Count);
-                    RefreshCachedServerSnapshots(server);
-                }
-                catch (Exception ex)
-                {
-                    // A failure on one server is logged at debug level and does not stop the
-                    // others. The finally below still frees the slot.
-                    _loggingService.Debug($"Visible server mod-count refresh failed for '{server.Name}' ({server.Id}): {ex.Message}");
-                }
-                finally
-                {
-                    throttler.Release();
-                }
-            }));
+                });
         }
         catch (Exception ex)
         {
@@ -435,48 +483,37 @@
 
             _loggingService.Debug($"Visible server client mod validation queued for {targets.Count} server(s).");
             // At most two client validations run at once.
-            using var throttler = new SemaphoreSlim(2, 2);
-            await Task.WhenAll(targets.Select(async server =>
-            {
-                if (validationVersion != _visibleServerValidationVersion)
+            await RunThrottledPassAsync(
+                targets,
+                2,
+                () => validationVersion == _visibleServerValidationVersion,
+                async server =>
                 {
-                    return;
-                }
-
-                var lastValidatedAt = GetLastServerValidationTimestamp(server);
-                // A server validated within StartupValidationSkipWindow is skipped before it takes
-                // a slot.
-                if (lastValidatedAt.HasValue && DateTimeOffset.UtcNow - lastValidatedAt.Value < StartupValidationSkipWindow)
-                {
-                    return;
-                }
-
-                await throttler.WaitAsync();
-                try
-                {
-                    if (validationVersion != _visibleServerValidationVersion)
+                    var lastValidatedAt = GetLastServerValidationTimestamp(server);
+                    // A server validated within StartupValidationSkipWindow is skipped, and its
+                    // worker moves straight on. The timestamp is read when the server's turn comes,
+                    // so a validation that finished earlier in the pass also counts.
+                    if (lastValidatedAt.HasValue && DateTimeOffset.UtcNow - lastValidatedAt.Value < StartupValidationSkipWindow)
                     {
                         return;
                     }
 
-                    // If the selected server already has its own validation running, it is skipped
-                    // so the two validations do not run on it at once.
-                    if (ReferenceEquals(server, SelectedServer) && IsSelectedServerValidationInProgress())
+                    try
                     {
-                        return;
+                        // If the selected server already has its own validation running, it is
+                        // skipped so the two validations do not run on it at once.
+                        if (ReferenceEquals(server, SelectedServer) && IsSelectedServerValidationInProgress())
+                        {
+                            return;
+                        }
+
+                        await ValidateServerClientOnlyAsync(server);
                     }
-
-                    await ValidateServerClientOnlyAsync(server);
-                }
-                catch (Exception ex)
-                {
-                    _loggingService.Debug($"Visible server client mod validation failed for '{server.Name}' ({server.Id}): {ex.Message}");
-                }
-                finally
-                {
-                    throttler.Release();
-                }
-            }));
+                    catch (Exception ex)
+                    {
+                        _loggingService.Debug($"Visible server client mod validation failed for '{server.Name}' ({server.Id}): {ex.Message}");
+                    }
+                });
         }
         catch (Exception ex)
         {
@@ -565,7 +602,7 @@
         {
             _isPagePingRefreshInProgress = true;
             // This method never changes _pagePingRefreshVersion, so only other code bumping it
-            // makes the queued pings below stop.
+            // makes the ping workers below stop taking servers.
             var refreshVersion = _pagePingRefreshVersion;
 
             // By default at most 8 servers are pinged. The whole-page mode uses the loaded count
@@ -585,32 +622,17 @@
                 _settings.QueryThreads <= 0 ? 4 : _settings.QueryThreads,
                 1,
                 4);
-            using var throttler = new SemaphoreSlim(parallelism, parallelism);
-            await Task.WhenAll(pingTargets.Select(async server =>
-            {
-                if (refreshVersion != _pagePingRefreshVersion)
+            await RunThrottledPassAsync(
+                pingTargets,
+                parallelism,
+                () => refreshVersion == _pagePingRefreshVersion,
+                async server =>
                 {
-                    return;
-                }
-
-                await throttler.WaitAsync();
-                try
-                {
-                    if (refreshVersion != _pagePingRefreshVersion)
-                    {
-                        return;
-                    }
-
                     // This is a ping only. Mod discovery and pending markers are off, and the call
-                    // cannot be cancelled by token, only skipped by the version check before it
-                    // starts.
+                    // cannot be cancelled by token, only skipped by the version check before a
+                    // worker takes it.
                     await DiscoverServerQueryAsync(server, updateModDiscovery: false, markPending: false, CancellationToken.None);
-                }
-                finally
-                {
-                    throttler.Release();
-                }
-            }));
+                });
         }
         finally
         {
